The after-image drawn by BO4_DrawPlayerAfterImage always emits only half of its nodes per call, and which half depends on the low bit of a word in memory. When that bit flips between calls the trail blinks, and a host has no say in it. Players who are bothered by flashing need an alternative. Let the host choose between today's alternating look, a steady trail that never swaps halves, and no visible after-image at all. Today's look stays the default, callers need no change, and the choice must not alter how nodes fade.

BO4_DrawPlayerAfterImage walks the node list and decides for each node whether to emit it. It loads the word at base - 13928, XORs it with the node index in A3 and keeps the low bit; a zero result means the node is not written on this call. So each call shows one parity of nodes, and the word decides which. That word is probably a frame counter, in which case the two halves swap on every frame and the trail flickers.

Two small cases make this concrete. With the word at 10, index 0 gives 0 and is skipped, while index 1 gives 1 and is emitted. With the word at 11, index 0 gives 1 and is emitted, while index 1 gives 0 and is skipped. Nothing in the routine lets anybody ask for something else, so a host that wants to spare its players the blinking has no place to do it.

I want three styles. Alternating is what happens now and is the first enum member, so an untouched setting keeps it. Steady replaces the loaded word with 0 before the XOR, so the odd indices are emitted on every call whatever memory holds: for both 10 and 11, index 0 is skipped and index 1 is written. Hidden leaves the alternation alone and blanks what is emitted.

The obvious cure for flicker would be to emit every node on every call, but I do not want that. The entry number is probably derived from half the index, so that neighbouring nodes share an entry, and the output area is probably sized for half the list too. Both points would have to be checked before anything wrote twice as much. Fixing the parity keeps the number of written nodes within what one call already produces, and so avoids the question entirely.

For Hidden, returning early from the routine is tempting but wrong. The nodes would stop fading, and whatever an earlier call left in the entries would remain there. Instead I follow the existing case where T2 is nonzero: it writes 0 to the entry halfword at +13358 and also to the node's own halfword at +20. Hidden does only the first of these. If a node carries 12 at +20 and T2 is 0, the entry ends with 12 today, and with 0 under Hidden, while the node still holds 12. Because the node is untouched, the trail can come back as soon as the style changes. A zero there is probably what makes an entry draw nothing, since the routine also clears the node's halfword once its brightness reaches the floor.

The setting has to live outside the emulated registers and memory. EntityDoppleganger10 calls this routine with just the context and memory, and the dispatch table in Bo4DispatchTable holds it as a method of that same shape, so an extra parameter would break both. A public static property on the class leaves the signature as it is and gives host code one place to set the choice. Putting the choice in a spare byte of emulated memory would risk clashing with the game's own data, so I rule that out as well.

The walk polls for interrupts, and a host may change the property from a menu at any moment. I therefore copy it into a local before the walk starts. One call then uses a single style throughout, and a change takes effect on the next call. Otherwise part of a pass could use the memory word and the rest the fixed parity, which would emit an odd mixture of nodes.

There is one wrinkle with Steady when T2 is nonzero. That clearing only happens for nodes that are written, so under Steady the even nodes keep their halfword at +20 until their fade reaches the floor. They are not emitted during that time, so nothing shows. If somebody switches back to Alternating straight afterwards, an even node could appear for a moment, but the floor check just before the parity test applies to every node and clears the halfword once the fade is done. I accept that rather than touch nodes the routine does not otherwise write.

The comments need care as well. The summary speaks of every other node, which stays true, but it should say that the style picks the half and may blank the entry. The remark beside the parity test currently ties the half to the memory word alone, which is no longer the whole story, and the header should mention the choice.

A test should run the routine over a small list with the word at 10 and then at 11. Under the default, the written nodes must switch from odd to even, with the same memory results as before. Under Steady, the odd nodes must be written both times. Under Hidden, each written entry must have 0 at +13358 while its node keeps its value at +20, provided T2 is 0 and the node is still above the floor. Brightness bytes in the nodes should match across all three styles.

@@ -7,6 +7,9 @@
  * its fade amount and floor. The object helpers share the byte at +172 and the halfwords at +80
  * and +82: the setters store a value and clear the counters, and the lookups read them back to
  * pick an entry.
+ * How the after-image looks is a host choice: BO4_AfterImages selects whether the draw routine
+ * alternates between two halves of the nodes, keeps to one half, or blanks the entries it writes.
+ * The nodes are captured and faded alike in every style.
  */
 using System.Runtime;
 using ZalriVel.Runtime;
@@ -19,6 +22,34 @@
 {
 	public static partial class SoTN_bo4
 	{
+		/// <summary>
+		/// How BO4_DrawPlayerAfterImage emits the after-image nodes. No style changes how the
+		/// nodes are captured or faded.
+		/// </summary>
+		public enum BO4_AfterImageStyle
+		{
+			/// <summary>
+			/// The low bit of the word at base - 13928 picks which half of the nodes is emitted.
+			/// </summary>
+			Alternating,
+
+			/// <summary>
+			/// Every call emits the same half, the nodes at odd positions, so the halves never swap.
+			/// </summary>
+			Steady,
+
+			/// <summary>
+			/// Nodes alternate as usual, but each entry written gets 0 in its halfword at +13358.
+			/// </summary>
+			Hidden,
+		}
+
+		/// <summary>
+		/// Style the host picks for the after-image; Alternating unless set. A change takes effect
+		/// on the next call of BO4_DrawPlayerAfterImage.
+		/// </summary>
+		public static BO4_AfterImageStyle BO4_AfterImages { get; set; } = BO4_AfterImageStyle.Alternating;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BO4_CheckWallLeft(CpuContext c, IMemory m)
 		{
@@ -440,6 +471,8 @@
 		    /// <summary>
 		    /// Fades every node of the list and, for every other node, copies its fields into a
 		    /// 188-byte entry and fills an output area that advances 40 bytes per written node.
+		    /// BO4_AfterImages decides how the half to write is picked and whether its entries are
+		    /// blanked.
 		    /// </summary>
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    public static void BO4_DrawPlayerAfterImage(CpuContext c, IMemory m)
@@ -448,6 +481,9 @@
 		        c.SP = c.SP - 40u;
 		        c.V1 = 2147942400u;
 		        c.V1 = a.ReadU32(c.V1 + 25592u);
+		        // The style is read once, so a host change during the walk waits for the next call
+		        // and one pass never mixes two styles.
+		        BO4_AfterImageStyle style = BO4_AfterImages;
 		        // A nonzero T2 makes each written node clear its offset-20 halfword in both the
 		        // node and its entry.
 		        c.T2 = 2147942400u;
@@ -529,11 +565,15 @@
 		                c.V0 = a.ReadU8(c.A1 + 6u);
 		                c.V0 = (uint)(c.T0 < c.V0 ? 1 : 0);
 		                if (c.V0 == 0u) { a.WriteU16(c.A1 + 20u, (ushort)0); }
-		                // Only nodes whose index parity differs from the low bit of the word at
-		                // base - 13928 are written, so each call emits alternate nodes and which
-		                // half depends on that bit.
-		                c.V0 = 2147745792u;
-		                c.V0 = a.ReadU32(c.V0 - 13928u);
+		                // Only nodes whose index parity differs from the low bit of V0 are written,
+		                // so each call emits alternate nodes. V0 is the word at base - 13928, except
+		                // that Steady uses 0 and so always emits the odd nodes.
+		                if (style == BO4_AfterImageStyle.Steady) { c.V0 = 0u; }
+		                else
+		                {
+		                    c.V0 = 2147745792u;
+		                    c.V0 = a.ReadU32(c.V0 - 13928u);
+		                }
 		                c.V0 = c.A3 ^ c.V0;
 		                c.V0 = c.V0 & 1u;
 		                if (c.V0 == 0u) { c.V1 = c.A3 >> 31; }
@@ -590,6 +630,14 @@
 		                        c.At = c.At + c.A0;
 		                        a.WriteU16(c.At + 13358u, (ushort)0);
 		                        a.WriteU16(c.A1 + 20u, (ushort)0);
+		                    }
+		                    // Hidden blanks the entry only; the node keeps its offset-20 halfword, so
+		                    // the image can return when the style changes.
+		                    if (style == BO4_AfterImageStyle.Hidden)
+		                    {
+		                        c.At = 2147942400u;
+		                        c.At = c.At + c.A0;
+		                        a.WriteU16(c.At + 13358u, (ushort)0);
 		                    }
 		                    // The output area gets byte 6 at A2-2, -1, +2, +3, +6, +7, +10 and
 		                    // +11, byte 4 at A2-3, +1, +5 and +9, and 1 at A2 itself.
